Names, paths and labels in the shared-memory structs only come out as raw fixed-size byte buffers padded with NUL bytes: track, driver, vehicle, class, server, tyre compound and terrain names, plus the game's folder paths. Every consumer has to find the terminator and decode the bytes itself, and a struct left at its default holds null buffers. I want each of these buffers readable directly as a plain string, cut at the first NUL, with an empty string when there is no buffer. The native layout must stay exactly as it is.

Every text value the game publishes comes through these structs as a `byte[]` marked `ByValArray` with a fixed `SizeConst`. For example, `TrackName` in `ScoringInfoV01` is 64 bytes, `DriverName` in `VehicleScoringInfoV01` is 32, each path in `SharedMemoryPathData` is 260, and `TerrainName` in `TelemWheelV01` is 16. The bytes after the text are zero padding. That suits the marshaller, but it is awkward for anyone who wants the text. Consumers already feel this: the overlay's telemetry bus runs its own `Text` helper over `player.VehicleName`, `scoring.TrackName` and `player.DriverName` before it can use them. The remaining buffers have no helper at all, and each new consumer is set up to write its own decoding.

There is a second gap. A struct built in code rather than read from the map, such as the ones the tests construct with object initialisers, leaves every array field null unless the test sets it. Consumers of wheel data already work around this for doubles. The tyre grid falls back with `?? new double[1]` before averaging `TireInnerLayerTemperature`. Text buffers need the same care, and today each caller has to remember it.

My plan is to give each struct a read-only string view of its own text buffers. The views are expression-bodied properties with no backing storage, and all of them go through one small decoder kept in the same file. The key constraint is layout. The doc comment at the top warns that reordering or adding fields shifts every later offset, and `Marshal.PtrToStructure` with `LayoutKind.Sequential` only considers instance fields. A computed property has no field, so the size and offsets of `SharedMemoryObjectOut` stay the same, and the single `PtrToStructure<SharedMemoryObjectOut>` call keeps reading the same bytes.

I considered a few alternatives the code suggests. I could change the fields themselves to `string` with `UnmanagedType.ByValTStr`. That would change the public type of fields that callers and tests assign as byte arrays, and it would move encoding decisions into the marshaller, where the `CharSet` on the struct applies to every string field at once. That breaks compatibility and offers less control. I could move the overlay's `Text` helper into core. That still leaves each caller to pick the right buffer and call the helper, and it reaches beyond this file. Properties named after their field, with a `Text` suffix, put the decoded value next to the buffer it comes from and leave the existing fields alone.

The decoder is an internal static class with one `Decode(byte[])` method. It returns `string.Empty` for a null or empty buffer. Otherwise it finds the first zero byte with `Array.IndexOf`, uses the whole buffer if none is found, and decodes that prefix with `Encoding.UTF8`, which needs a `using System.Text`. UTF-8 reads plain ASCII names exactly as the raw bytes spell them, which covers track and vehicle identifiers. Whether the overlay's own helper uses the same encoding still has to be checked, so that a driver name does not show differently in two places. The class can stay internal, because callers in other assemblies only touch the public properties.

The properties cover every buffer that is meant to hold text. `SharedMemoryPathData` gets all five paths. `ApplicationStateV01` gets `OptionsPage`. `ScoringInfoV01` gets `TrackName`, `PlayerName`, `PlrFileName` and `ServerName`. `VehicleScoringInfoV01` gets `DriverName`, `VehicleName`, `VehicleClass`, `PitGroup` and `VehFilename`. `TelemInfoV01` gets `VehicleName`, `TrackName`, the front and rear compound names and `VehicleModel`. `TelemWheelV01` gets `TerrainName`. I leave out the `Expansion` and `Unused` buffers, `UpgradePack` (described as coded upgrades), `DentSeverity`, `ScoringStreamSize` and the 64 KiB `ScoringStream`. None of them is a name, and decoding the stream on every property access would be expensive and misleading.

There is one naming trap. `TelemInfoV01` already has a `VehicleClass` field of type `IpVehicleClass`, which is one byte and not a text buffer, so it gets no string view. Only the byte-array `VehicleClass` in `VehicleScoringInfoV01` gets `VehicleClassText`. None of the new names collides with an existing member.

Two examples. Suppose `TrackName` holds the seven ASCII bytes of "Sebring" followed by 57 zero bytes. Today a caller gets a 64-element array, and a naive `Encoding.UTF8.GetString` over all of it produces "Sebring" followed by 57 NUL characters. With the new view, `TrackNameText` returns "Sebring", seven characters. Now suppose a 32-byte `PlayerName` is completely filled with non-zero bytes. There is no terminator, so `Array.IndexOf` returns -1 and all 32 bytes are decoded instead of being cut short or throwing.

For a default `TelemWheelV01`, where `TerrainName` is null, `TerrainNameText` returns an empty string rather than throwing `ArgumentNullException` from the encoder. Callers can bind it straight into a grid row without guarding. A leading zero byte gives an empty string, which matches how the game leaves unused slots. If a multi-byte UTF-8 sequence is cut off at the end of a full buffer, the decoder produces a replacement character rather than failing. That is acceptable for display text.

Nothing else in the file needs to change. Every existing field keeps its type, attribute and position, and the comment about field order remains true because no field is added. Object initialisers in the tests still compile, since read-only properties cannot be assigned and so do not get in the way. The overlay keeps working as it does now. Switching it to the new views can come later and is not needed here.

A test should pin down the behaviour at the edges. It should check that a NUL-padded `TrackName` decodes to exactly its text, that a buffer with no terminator decodes to its full length, and that a default-constructed struct gives empty strings rather than exceptions. It would also be worth asserting that `Marshal.SizeOf<SharedMemoryObjectOut>()` is unchanged, as a guard that the views never become fields by mistake.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Ixralin.Core.LmuSharedMemory.Enums;
 
 namespace Ixralin.Core.LmuSharedMemory.Structs
@@ -87,6 +88,13 @@
         public byte[] PlayerProfile;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
         public byte[] PluginsFolder;
+
+        // Decoded views; properties hold no storage, so the native layout is unaffected.
+        public string UserDataText => FixedText.Decode(UserData);
+        public string CustomVariablesText => FixedText.Decode(CustomVariables);
+        public string StewardResultsText => FixedText.Decode(StewardResults);
+        public string PlayerProfileText => FixedText.Decode(PlayerProfile);
+        public string PluginsFolderText => FixedText.Decode(PluginsFolder);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -102,6 +110,8 @@
         public byte[] OptionsPage;          // the name of the options page
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 204)]
         public byte[] Expansion;            // future use
+
+        public string OptionsPageText => FixedText.Decode(OptionsPage);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -156,6 +166,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 187)]
         public byte[] Expansion;            // future use
         public IntPtr Vehicle;              // pointer in LMU's process; the data is in VehScoringInfo
+
+        public string TrackNameText => FixedText.Decode(TrackName);
+        public string PlayerNameText => FixedText.Decode(PlayerName);
+        public string PlrFileNameText => FixedText.Decode(PlrFileName);
+        public string ServerNameText => FixedText.Decode(ServerName);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -231,6 +246,12 @@
         public bool DRSState;               // DRS open
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Expansion;            // future use
+
+        public string DriverNameText => FixedText.Decode(DriverName);
+        public string VehicleNameText => FixedText.Decode(VehicleName);
+        public string VehicleClassText => FixedText.Decode(VehicleClass);
+        public string PitGroupText => FixedText.Decode(PitGroup);
+        public string VehFilenameText => FixedText.Decode(VehFilename);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -365,6 +386,12 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public TelemWheelV01[] Wheels;
+
+        public string VehicleNameText => FixedText.Decode(VehicleName);
+        public string TrackNameText => FixedText.Decode(TrackName);
+        public string FrontTireCompoundNameText => FixedText.Decode(FrontTireCompoundName);
+        public string RearTireCompoundNameText => FixedText.Decode(RearTireCompoundName);
+        public string VehicleModelText => FixedText.Decode(VehicleModel);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -408,5 +435,29 @@
         public byte CompoundType;           // compound type
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
         public byte[] Expansion;            // future use
+
+        public string TerrainNameText => FixedText.Decode(TerrainName);
+    }
+
+    /// <summary>
+    /// Turns the fixed-size, NUL-padded character buffers in these structs into strings.
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Decodes up to the first NUL as UTF-8, or the whole buffer if there is none. A null
+        /// buffer, as in a default struct, gives an empty string.
+        /// </summary>
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+                return string.Empty;
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
     }
 }
